The source device step lists every destination device in one long, unsearchable list box. When many devices have been chosen, finding the one to read applications from means scrolling through all the rows. Let the user type parts of a device's name or address above the list and see only the matching rows, ignoring case, with a count below showing how many of the total are shown. Next must always act on the highlighted device and be unavailable when nothing matches. With nothing typed, rows, order and the preselected device stay as they are today.

The step fills its list box once, when WizardParams is assigned. Each entry of DestDevices becomes a row made of the display name and the IP address in brackets, the device whose applications are already cached is preselected, and otherwise the first row is taken. That is comfortable for a handful of devices. DestDevices is whatever was chosen earlier in the wizard, though, and nothing here bounds its length, so with a large selection the user has to scan every row by eye for a single name or address.

What I want is a text box docked above the list that narrows the rows as the user types. The obstacle is an assumption written into NextButtonClick: row i of the list box matches DestDevices[i], so the selected index is used directly as an index into the device collection. Once some rows are hidden that no longer holds, and the step would connect to a device other than the highlighted one. The mapping has to be changed together with the filter, not after it.

Take three devices shown as "Front desk (10.0.0.5)", "Archive (10.0.0.6)" and "Front hall (10.0.1.5)". Today all three rows are always present, and choosing the last gives SelectedIndex 2 and therefore DestDevices[2]. If only "Front hall" were on screen, SelectedIndex would be 0 and the present lookup would return "Front desk". So I keep a list, shownPositions, holding for each visible row its position in DestDevices. With "front 1.5" typed it contains just 2, row 0 resolves to DestDevices[2], and the right device is read.

Another way would be to put device objects into the list box and read SelectedItem back. That needs either a ToString on the device type that gives exactly this row text or a wrapper class for display. Positions are lighter: they leave the rows as the plain strings they are now, keep the lookup through DestDevices, and ask nothing new of InnerDevice. They also distinguish two devices that happen to have the same row text.

I match against the finished row text instead of testing the name and the address separately. The user searches what is on screen, and the formatting already turns both values into text, so I need no further assumption about their types. The typed text is split on spaces and every word must occur somewhere in the row, in any order. That lets a piece of the name be combined with a piece of the address, as in "front 1.5", which a single substring search would fail to find. The comparison uses the current culture and ignores case, which suits device names typed by people.

An empty box, or one holding only spaces, yields no words, so every row passes. In that state the list has the same rows in the same order as now, because the loop still walks DestDevices from the start and appends each row with the same format string. The first display of the step goes through the same routine as later filtering, so there is one place that builds rows and not two that could drift apart.

Selection needs some care, because rebuilding the rows drops it. I remember the position of the last selected device in selectedPosition, and the SelectedIndexChanged handler updates it only when a row is really selected. After a rebuild, that device is highlighted again if it is still among the rows; if it is not, the first visible row is taken, just as the step already falls back to the first row today. With "Archive" selected in the example, typing "arch" leaves it selected, now at row 0, and emptying the box brings it back to row 1.

Ignoring the empty selection matters for typing mistakes. Suppose "Archive" is selected and the user types "archx": no row matches, nothing is highlighted, and selectedPosition stays 1. Deleting the last letter selects "Archive" again. If the text does match other devices but not the remembered one, the first match becomes the selection and stays so after the box is emptied. I accept that, since the highlighted row is always the device Next will use, and keeping a hidden choice alive behind a visible one would be more confusing.

The Next button follows from the same state. Today it is enabled when SelectedIndex is at least 0, both in the event handler and at the end of the WizardParams setter. I keep that condition and also apply it explicitly at the end of every rebuild. Clearing a list box's items is not something I want to rely on to raise SelectedIndexChanged, and without the explicit assignment a filter with no matches could leave Next enabled with no row behind it. NextButtonClick would then look up index -1 and throw outside its try block.

Preselecting the cached device stays in the setter, but there it only records a position. The comparison of DeviceID with ApplicationListDeviceId is unchanged, and so is the outcome that a later match would win over an earlier one. The rebuild then turns that position into a row. The cache check in NextButtonClick works on the resolved device, so returning to the step and pressing Next with the same device still avoids a reconnect, whichever row it occupies under the filter.

The count below the list, for example "1 / 3", tells the user that rows are hidden, which is easy to forget once the box has text in it. I keep it to digits on purpose. A caption such as a search prompt would need a new entry in the localized texts, and those live outside this class; an unlocalized word on the step would be worse than none. If a caption is wanted later, it can come together with its translations.

On layout, the box docks to the top and the count to the bottom, with the list still filling the rest. Windows Forms docks children starting from the last one added, so the list has to go in first, or it would take the whole area and lie underneath the other two. That order also gives the list the lowest tab index, so it stays ahead of the box in the keyboard order and its arrow keys behave as before; Tab leads on to the box.

Nothing changes for the neighbouring steps. They refer to this one only by its type, as the next step after choosing the source type and as the previous step from the application list, and the class keeps its name and its parameterless constructor. The rebuild also clears the rows first, so assigning WizardParams a second time to the same instance replaces them, where today it would append them again. The wizard probably creates a fresh step each time, so I treat this as a side benefit only.

Tests should pin down the mapping first: with the three example devices and "front 1.5" typed, one row remains and Next reads the third device. They should also check that "FRONT" keeps two rows, that a text without matches disables Next and that undoing it restores the earlier device, that the cached device is highlighted on entry, and that an empty DestDevices shows "0 / 0" with Next disabled. The existing messages for a load error and for an empty application list are worth one manual pass with a filter active.

@@ -3,7 +3,8 @@
  * installed HyPAS applications into WizardParams.ApplicationList for the application step. The
  * list is cached with the id of the device it came from, so going back and forth without changing
  * the device does not reconnect. A load error or an empty list shows a message and keeps the
- * wizard on this step.
+ * wizard on this step. Words typed in the box above the list leave only the rows that contain all
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,34 @@
     public class SelectSourceDeviceStep : UserControl, IWizardStep
     {
         private readonly ListBox devices = new ListBox();
+        private readonly TextBox filter = new TextBox();
+        private readonly Label counter = new Label();
+        // Row i of the list box shows DestDevices[shownPositions[i]].
+        private readonly List<int> shownPositions = new List<int>();
+        // Position in DestDevices of the device selected last; kept while no row matches the filter.
+        private int selectedPosition = -1;
         private WizardParams wizardParams;
 
         public SelectSourceDeviceStep()
         {
             Dock = DockStyle.Fill;
             devices.Dock = DockStyle.Fill;
-            devices.SelectedIndexChanged += delegate { wizardParams.Wizard.NextButtonEnable = devices.SelectedIndex >= 0; };
+            devices.SelectedIndexChanged += DevicesSelectedIndexChanged;
+            filter.Dock = DockStyle.Top;
+            filter.TextChanged += delegate { ShowDevices(); };
+            counter.Dock = DockStyle.Bottom;
+            counter.AutoSize = true;
+            // Docking starts from the control added last, so the filling list goes in first.
             Controls.Add(devices);
+            Controls.Add(filter);
+            Controls.Add(counter);
+        }
+
+        private void DevicesSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (devices.SelectedIndex >= 0)
+                selectedPosition = shownPositions[devices.SelectedIndex];
+            wizardParams.Wizard.NextButtonEnable = devices.SelectedIndex >= 0;
         }
 
         public string Title
@@ -51,11 +72,42 @@
             get { return typeof(SelectSourceTypeStep); }
         }
 
+        /// <summary>Fills the list box with the devices whose row text contains every typed word.</summary>
+        private void ShowDevices()
+        {
+            string[] words = filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+            int selectedRow = -1;
+            devices.BeginUpdate();
+            devices.Items.Clear();
+            shownPositions.Clear();
+            foreach (InnerDevice device in wizardParams.DestDevices)
+            {
+                string row = string.Format("{0} ({1})", device.DisplayName, device.IpAddress);
+                if (Array.TrueForAll(words, delegate(string word) { return row.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0; }))
+                {
+                    if (position == selectedPosition)
+                        selectedRow = shownPositions.Count;
+                    shownPositions.Add(position);
+                    devices.Items.Add(row);
+                }
+                position++;
+            }
+            devices.EndUpdate();
+            // Without the device selected last the first row is taken, so Next is enabled whenever
+            // the list has a row; with no rows it is disabled.
+            if (selectedRow < 0 && devices.Items.Count > 0)
+                selectedRow = 0;
+            devices.SelectedIndex = selectedRow;
+            counter.Text = string.Format("{0} / {1}", shownPositions.Count, position);
+            wizardParams.Wizard.NextButtonEnable = devices.SelectedIndex >= 0;
+        }
+
         public bool NextButtonClick()
         {
-            // Row i of the list box matches DestDevices[i], and Next is enabled only with a row
-            // selected.
-            InnerDevice device = wizardParams.DestDevices[devices.SelectedIndex];
+            // The filter may hide rows, so the row is translated to its position in DestDevices;
+            // Next is enabled only with a row selected.
+            InnerDevice device = wizardParams.DestDevices[shownPositions[devices.SelectedIndex]];
             // Example: applications were read from device A; coming back and pressing Next with A
             // still selected returns at once, while picking B reads B's list.
             if (wizardParams.ApplicationList != null && wizardParams.ApplicationListDeviceId == device.DeviceID)
@@ -114,18 +166,15 @@
             set
             {
                 wizardParams = value;
+                int position = 0;
                 foreach (InnerDevice device in wizardParams.DestDevices)
                 {
-                    devices.Items.Add(string.Format("{0} ({1})", device.DisplayName, device.IpAddress));
                     // Preselects the device whose application list is already cached.
                     if (device.DeviceID == wizardParams.ApplicationListDeviceId)
-                        devices.SelectedIndex = devices.Items.Count - 1;
+                        selectedPosition = position;
+                    position++;
                 }
-                // Otherwise the first device is taken, so Next starts enabled whenever the list
-                // has a row; with no devices it stays disabled.
-                if (devices.SelectedIndex < 0 && devices.Items.Count > 0)
-                    devices.SelectedIndex = 0;
-                wizardParams.Wizard.NextButtonEnable = devices.SelectedIndex >= 0;
+                ShowDevices();
             }
         }
     }
